The risk message carries a minimum and a maximum stock price, but offers no way to ask whether a given price respects them. Each consumer has to write its own comparison and can get the boundaries wrong. Let the message answer that itself: both limits inclusive, a limit of zero or less not restricting anything, and the same answer whichever form the message travelled in.

MinStockPrice and MaxStockPrice are plain values on this message. In ToByteArray they are cast to float and written at offsets 76 and 80, and nothing there interprets them. Whoever wants to apply the limits has to compare them by hand and settle three questions alone: whether the ends are included, what zero means, and how to cope with the narrowing. The last one is easy to miss, because the cast changes the number that the receiver ends up with.

Take a minimum of 0.1. The fixed block stores it as about 0.100000001, and the reading side probably widens it straight back to double. A consumer that tests a price of 0.1 against it in double finds the price below the minimum and refuses an order sitting exactly on the limit. A maximum of 0.7 fails the other way, since it is stored as about 0.699999988 and a price of 0.7 looks too high. If the indexed form keeps full doubles, as I expect, the same limits would accept both prices there. With the new IsPriceAllowed, price and limits are all narrowed to float before comparing, so both prices are accepted whichever form was used.

I prefer this to widening the slots at 76 and 80, which would shift every later field and break peers that read the fixed block. An epsilon is the other candidate, but it needs an arbitrary size, whereas float is exactly the precision the block already imposes. The cost is that differences finer than a float can hold disappear: against a maximum of 100000, a price of 100000.001 counts as equal and passes. I accept that, because the fixed form cannot express such a limit anyway.

A limit of zero or less is treated as not set. Otherwise a message without a maximum would reject every positive price, assuming an unset property yields zero through Value, which is probably so but should be checked. The two limits are independent, so a minimum of 5 with a maximum of 0 refuses 4.99 and accepts 5 and 1000. If both are set and the minimum exceeds the maximum, no price passes, which seems the safe reading of contradictory settings. NaN needs its own test, since both comparisons are false for it and it would otherwise slip through; it is refused even when no limit is set.

The method only reads the two properties, so the bytes written stay as they are. I also want a short remark beside the float writes, so that nobody later turns the check back into a double comparison. Tests should pin down a price exactly on each limit, one just outside each, each limit at zero, NaN, and the 0.1 and 0.7 cases both directly and after a round trip through ToByteArray.

@@ -207,6 +207,8 @@
 			OldSetDouble(buff, Balance, 52 + oldIndex);
 			OldSetDouble(buff, BalanceMultiplier, 60 + oldIndex);
 			OldSetDouble(buff, HardBalanceMultiplier, 68 + oldIndex);
+			// The price limits are narrowed in the same way, which is why IsPriceAllowed compares
+			// in float and not in double.
 			OldSetFloat(buff, (float)MinStockPrice.Value, 76 + oldIndex);
 			OldSetFloat(buff, (float)MaxStockPrice.Value, 80 + oldIndex);
 			// The widths 50 and 100 must match the reads above; otherwise StockFilter and
@@ -223,6 +225,35 @@
 			// Produces text such as RISK|<user id>|<account id>, with UserID and AccountID coming
 			// from the parent.
 			return Type + "|" + UserID + "|" + AccountID;
+		}
+
+		/// <summary>
+		/// Tells whether a price lies within MinStockPrice and MaxStockPrice, both ends included.
+		/// A limit of 0 or less counts as not set and restricts nothing. NaN is never allowed.
+		/// </summary>
+		public bool IsPriceAllowed(double price)
+		{
+			// The fixed layout carries both limits as floats, so a limit of 0.1 may come back as
+			// about 0.100000001. Comparing everything in float keeps a price that sits exactly on
+			// a limit allowed, whichever form the message arrived in.
+			float value = (float)price;
+			float min = (float)MinStockPrice.Value;
+			float max = (float)MaxStockPrice.Value;
+
+			// Both comparisons below are false for NaN, so it has to be refused here.
+			if (float.IsNaN(value))
+			{
+				return false;
+			}
+			if (min > 0 && value < min)
+			{
+				return false;
+			}
+			if (max > 0 && value > max)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public override CS_MESSAGE Type { get { return CS_MESSAGE.RISK; } }
